If a menu callback throws while UpdateMenuItems is refreshing the actions panes, the batch of selection data updates it began is never ended. One failed selection can then leave the panes cleared or stale, and later refreshes start inside a batch that is still open. Every refresh should end the batch it begins, even when it fails. The caller should still get the exception, and successful refreshes should behave as they do today.

UpdateMenuItems calls BeginUpdates on the form view's selection data, stores the two callbacks, clears the panes and then places items according to properties such as generic.SupportRefresh. EndUpdates is an ordinary statement at the very end. Those properties belong to other objects, and a provider probably answers some of them from adapter or team state, so any read can throw. When one does, control leaves the method before EndUpdates and nothing closes the batch.

Take a call with a null provider and a generic callback whose SupportRefresh throws. Under the present lines BeginUpdates runs once, Clear runs, the exception leaves and EndUpdates runs zero times. If the next selection succeeds, there are two begins against one end. With the new lines the failing call gives one begin and one end, and the exception still reaches the caller. For a call where nothing throws, the sequence is begin, store callbacks, clear, place items, end, both before and after. The main view does pass a null provider for some selections, so that shape of call is an ordinary one.

The cure is a try/finally that opens right after BeginUpdates. I keep BeginUpdates outside it, because a batch that failed to begin should not be ended. Wrapping the whole existing body would indent dozens of item lines one level deeper and bury the actual fix, so I move the item placement into a private method, PlaceMenuItems, and let UpdateMenuItems own only the batch, the saved callbacks and the clear. The placement code then stays as it stands, in the same order. Reading every property into locals before BeginUpdates would also avoid most of the failure, but it needs a long list of temporaries and still leaves the clear and the inserts unprotected.

I do not catch the exception. Swallowing it would hide a broken callback and change what callers get. After a failure the panes hold whatever was placed before the throw. That is acceptable: each state is evaluated as an argument before HandleMenuItem runs, so the item whose property threw is simply absent, and the items already there belong to the callbacks saved at the start of the same update. Emptying the panes again on failure would be a separate decision, and I leave it alone. The sfc parameter stays in the signature because the main view passes it, and the new method has no need of it.

A test should use a generic callback whose SupportRefresh throws, check that the same exception comes out of UpdateMenuItems, and check that begin and end calls on the selection data balance. It should then run a second update with a healthy callback and confirm that the expected items appear. A null provider and a null generic are worth running too, to pin down that the ordinary paths still end the batch exactly once. How far the test host can observe the batch calls still has to be checked.

@@ -343,17 +343,34 @@
         /// </summary>
         internal void UpdateMenuItems( IGenericMenuCallback generic, IMenuCallback provider, bool sfc )
         {
-            // The clear and every insert below happen between BeginUpdates and EndUpdates on the
-            // selection data.
+            // The clear and every insert made by PlaceMenuItems happen between BeginUpdates and
+            // EndUpdates on the selection data.
             _formView.SelectionData.BeginUpdates();
 
-            // Saved before any item is placed, so a click on an item from this update reaches
-            // these same callbacks.
-            _generic = generic;
-            _provider = provider;
-
-            Clear();
-
+            try
+            {
+                // Saved before any item is placed, so a click on an item from this update reaches
+                // these same callbacks.
+                _generic = generic;
+                _provider = provider;
+
+                Clear();
+                PlaceMenuItems( generic, provider );
+            }
+            finally
+            {
+                // The callbacks' properties can throw while items are being placed; the batch
+                // must still be ended, or later updates would start inside it.
+                _formView.SelectionData.EndUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Place the items that the callbacks support into the cleared panes. Only called by
+        /// UpdateMenuItems, which begins and ends the selection data updates around it.
+        /// </summary>
+        private void PlaceMenuItems( IGenericMenuCallback generic, IMenuCallback provider )
+        {
             // A null generic callback leaves the columns item and the six generic items below out
             // of both panes.
             if ( generic != null )
@@ -415,8 +432,6 @@
                 HandleMenuItem( SpecificMenuIndex.Refresh, generic.SupportRefresh, false );
             }
 
-            _formView.SelectionData.EndUpdates();
-
             //FORMATTER_ON
 
         }
